A reply with an empty body never gets an explanatory error message. The intended behaviour is that an empty reply carries a status-based message, but that path only triggers when Content is null, and on current .NET it never is. Empty replies should get the HandleNoContent message for their status code, in both single and list responses. A 204 with no body will then carry the 2xx "empty contents" message.

Both parsers branch on `httpResponse.Content != null`. The else branch, the only place HandleNoContent is called, assumes a reply without a body has a null Content. On current .NET, HttpClient always gives the response a Content object, and one with no body simply reads as an empty string. So that branch is effectively dead. An empty reply goes down the first branch, gets read as "", and then either goes to Newtonsoft on a success status or is dropped silently. The whole status-to-message table in HandleNoContent is never used, even though the parsers are built around it.

Two examples. A DeleteAsync call that returns 204 with no body: today `contents` is "", `IsSuccessStatusCode` is true, and Data is whatever Newtonsoft makes of empty text. For a reference type such as string that is null, and ErrorMessages stays empty. A 404 with an empty body: today the body is read, the status is a failure, and nothing is added, so the caller sees an empty ErrorMessages list. With the fix, the 204 gets "The call was successful, but the return contents was empty, which is unexpected." and Data stays at its default. The 404 gets "A generic client request error occurred, without any additional information." A 503 whose body is only whitespace gets the "server was unavailable" text.

The fix is to read the text whenever Content exists, then decide on the text rather than on the object. If the text is null, empty or whitespace, the reply counts as no content and HandleNoContent runs. Otherwise a success status deserializes into Data as before. A failure status with a real body still reads and drops the body without a message, so the existing comment about that stays true and I keep it. I considered switching the check to `Content.Headers.ContentLength == 0`. That is unreliable: chunked replies carry no length at all, and a whitespace body would still reach the deserializer. Testing the text that is already being read is cheaper and covers both cases. Keeping the null check on Content is harmless and protects against a handler that does leave it null.

Both ParseHttpResponseAsync and ParseHttpResponseForListAsync need the same reshaping, since they share the flaw. The summary on ParseHttpResponseAsync says a message is added "when Content is null", so it has to say empty or whitespace text as well. The list parser's summary only refers back to the single one, so it stays accurate. One change callers will notice: an empty 2xx reply now carries one error message where it carried none. The visit-logging caller posts with PostAsync<string> and probably ignores the result, but that still has to be checked.

Tests should pin these cases: a 204 with an empty body yields one 2xx message and default Data; a 404 and a 503 with empty or whitespace bodies yield their specific texts; a 200 with a JSON body still fills Data with no messages; and a 500 with a non-empty body still yields no message. Each should be run through both the single and the list parsers.

@@ -190,8 +190,8 @@
         #region Api utilities
         /// <summary>
         /// Builds a fresh response holding the raw reply. When content exists it is read as text,
-        /// and only a success status deserializes it into Data; when Content is null, a
-        /// status-based message from HandleNoContent is added instead.
+        /// and only a success status deserializes it into Data; when Content is null or its text
+        /// is empty or whitespace, a status-based message from HandleNoContent is added instead.
         /// </summary>
         private async Task<IVG_EntityResponse<T>> ParseHttpResponseAsync<T>(HttpResponseMessage httpResponse)
         {
@@ -199,44 +199,50 @@
 
             rtn.HttpResponse = httpResponse;
 
+            string? contents = null;
             if (httpResponse.Content != null)
             {
-                var contents = await httpResponse.Content.ReadAsStringAsync();
+                contents = await httpResponse.Content.ReadAsStringAsync();
+            }
+
+            // HttpClient normally supplies a Content object even when the body is empty, so the
+            // text itself decides whether the reply had any content.
+            if (string.IsNullOrWhiteSpace(contents))
+            {
+                rtn.ErrorMessages.Add(HandleNoContent((int)httpResponse.StatusCode));
+            }
+            else if (httpResponse.IsSuccessStatusCode)
+            {
                 // On a failure status the body is read but dropped and no message is added, so
                 // callers read the status from HttpResponse.
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    rtn.Data = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(contents);
-                }
-            }
-            else
+                rtn.Data = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(contents);
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Same as ParseHttpResponseAsync, but deserializes the body as IEnumerable&lt;T&gt;.
+        /// </summary>
+        private async Task<IVG_EntityResponse<IEnumerable<T>>> ParseHttpResponseForListAsync<T>(HttpResponseMessage httpResponse)
+        {
+            var rtn = new IVG_EntityResponse<IEnumerable<T>>();
+
+            rtn.HttpResponse = httpResponse;
+
+            string? contents = null;
+            if (httpResponse.Content != null)
+            {
+                contents = await httpResponse.Content.ReadAsStringAsync();
+            }
+
+            if (string.IsNullOrWhiteSpace(contents))
             {
                 rtn.ErrorMessages.Add(HandleNoContent((int)httpResponse.StatusCode));
             }
-
-            return rtn;
-        }
-
-        /// <summary>
-        /// Same as ParseHttpResponseAsync, but deserializes the body as IEnumerable&lt;T&gt;.
-        /// </summary>
-        private async Task<IVG_EntityResponse<IEnumerable<T>>> ParseHttpResponseForListAsync<T>(HttpResponseMessage httpResponse)
-        {
-            var rtn = new IVG_EntityResponse<IEnumerable<T>>();
-
-            rtn.HttpResponse = httpResponse;
-
-            if (httpResponse.Content != null)
-            {
-                var contents = await httpResponse.Content.ReadAsStringAsync();
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    rtn.Data = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<T>>(contents);
-                }
-            }
-            else
-            {
-                rtn.ErrorMessages.Add(HandleNoContent((int)httpResponse.StatusCode));
+            else if (httpResponse.IsSuccessStatusCode)
+            {
+                rtn.Data = Newtonsoft.Json.JsonConvert.DeserializeObject<IEnumerable<T>>(contents);
             }
 
             return rtn;
